Loading the water does everything in one long method: it fills the grid vertices, works out the triangles, creates the buffers, and loads the effect and textures. The rule for where a grid point sits in the vertex buffer is written out separately for the vertices and the triangles, and the triangle corners are bare offsets that must be decoded by hand. Make the loading code readable step by step, with the grid layout stated in a single place, so the two halves cannot drift apart. The water must look and load exactly as it does today.

LoadContent currently carries three separate jobs in one body. It fetches the device and fills an array of vertices for Vb, then fills an array of indexes for Ib, and finally creates the vertex declaration, loads the effect and the bump map, and calls changeTexture. Nothing is wrong with the result, but whoever wants to know what loading the water involves has to read through two nested loops before reaching the content part.

The more serious awkwardness is the layout of the grid. The expression x + z * Width appears in the vertex loop, where it decides which slot a grid point is written to, and again in the triangle loop, where it decides which slot a triangle refers to. These two must agree, yet nothing in the code says so. If someone changes the order of the vertices in one loop and forgets the other, everything still compiles and the water simply comes out as a tangle of wrong triangles.

The triangle loop repeats the layout a second time in a less obvious form. i + 1, i + Width and i + Width + 1 are the neighbours of a point only because rows run along X and follow one another along Z. Two of those offsets are each written twice, since the triangles of a cell share an edge. A reader has to rebuild the cell mentally to see that the six indexes are right and wound consistently.

I want one private method, VertexIndex, that takes the column and the row and returns the slot. The vertex loop asks it where to write, and the triangle loop asks it for the four corners of the cell. The corners get the names corner, alongX, alongZ and opposite, so the six assignments read as two triangles sharing the edge between alongX and alongZ. The offsets with Width then disappear from the triangle loop entirely.

Alongside that I split the two buffer builders out as BuildVertexBuffer and BuildIndexBuffer. LoadContent keeps the device lookup and hands the device to both, then does the declaration, the effect and the textures in the order they have now. Vb is still filled before Ib, and both before any content is loaded, so a failure at any step leaves the object in the same state as today. The remark about two triangles per cell moves into the summary of the index builder, where it describes the whole method.

I considered replacing the computed slot in the vertex loop with a running counter, the way next already works for the indexes. That would drop one copy of the expression, but it would make the layout implicit in the loop order, which is the very coupling I want to state openly. I also considered letting the builders return their buffers for LoadContent to assign. That is equally sound, but the creation and SetData lines already work on Vb and Ib directly, and leaving them alone keeps the change smaller.

Take a grid with Width 4 and Height 3, and the cell at x = 1, z = 1. Under the present lines i is 1 + 1 * 4 = 5, and the six indexes are 5, 9, 6, 6, 9, 10. Under the new lines corner is 5, alongX is VertexIndex(2, 1) = 6, alongZ is VertexIndex(1, 2) = 9 and opposite is VertexIndex(2, 2) = 10. Written out in order that again gives 5, 9, 6, 6, 9, 10, so both the order and the winding are preserved.

The edge of the grid deserves a look, because the new code asks for x + 1 and z + 1. The loops stop before Width - 1 and Height - 1, so in the same grid the last cell is x = 2, z = 1, and its opposite corner is 3 + 2 * 4 = 11. That is the last of the 12 vertices, so no index runs past the buffer. The index array still has 3 * 2 * 6 = 36 entries, and the loops still fill every one of them.

Callers should notice nothing. The renderer reads Vb, Ib, Width and Height from the water, and the gameplay screen calls LoadContent and then changeTexture with its own cube; all of those members keep their names and meaning. The new methods are private, so nothing outside can start depending on them. The cost is a few small integer calls per grid point while loading, which should be negligible next to creating the buffers and loading the content.

The existing frame test that loads a water and draws it is probably the best guard, since any mistake in the corners would show up as missing or twisted triangles. If a finer check is wanted, it should pin the six indexes of one inner cell and of the last cell on a small grid that is not square, because a square one would hide a mix-up of Width and Height. The buffers are created write-only, so such a check would need some other way to see the indexes, and I do not want to widen the class for that now.

@@ -87,12 +87,27 @@
         {
             GraphicsDevice device = RenderSystem.GDeviceManager.GraphicsDevice;
 
+            BuildVertexBuffer(device);
+            BuildIndexBuffer(device);
+            vertexDeclaration = new VertexDeclaration(device, DeferredRenderer.VertexMultitextured.VertexElements);
+
+            MyEffect = content.Load<Effect>("Water");
+            bumpMap = content.Load<Texture2D>("textures/waterbump");
+            MyEffect.Parameters["tNormalMap"].SetValue(bumpMap);
+            changeTexture(textureName, content);
+        }
+
+        /// <summary>
+        /// Fills Vb with one flat, upward facing vertex per grid point.
+        /// </summary>
+        private void BuildVertexBuffer(GraphicsDevice device)
+        {
             DeferredRenderer.VertexMultitextured[] vertices = new DeferredRenderer.VertexMultitextured[Width * Height];
             for (int z = 0; z < Height; z++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    int i = x + z * Width;
+                    int i = VertexIndex(x, z);
                     vertices[i].Position = new Vector3(x * cellSize, 0, z * cellSize);
                     vertices[i].Normal = Vector3.Up;
                     vertices[i].TextureCoordinate = new Vector2((float)x / (Width - 1), (float)z / (Height - 1));
@@ -103,31 +118,42 @@
             Vb = new VertexBuffer(device, typeof(DeferredRenderer.VertexMultitextured), Width * Height, BufferUsage.WriteOnly);
             Vb.SetData(vertices);
 
-            // Two triangles per cell.
+        }
+
+        /// <summary>
+        /// Fills Ib with two triangles per cell, a cell lying between four neighbouring vertices.
+        /// </summary>
+        private void BuildIndexBuffer(GraphicsDevice device)
+        {
             int[] indexes = new int[(Width - 1) * (Height - 1) * 6];
             int next = 0;
             for (int z = 0; z < Height - 1; z++)
             {
                 for (int x = 0; x < Width - 1; x++)
                 {
-                    int i = x + z * Width;
-                    indexes[next++] = i;
-                    indexes[next++] = i + Width;
-                    indexes[next++] = i + 1;
-                    indexes[next++] = i + 1;
-                    indexes[next++] = i + Width;
-                    indexes[next++] = i + Width + 1;
+                    int corner = VertexIndex(x, z);
+                    int alongX = VertexIndex(x + 1, z);
+                    int alongZ = VertexIndex(x, z + 1);
+                    int opposite = VertexIndex(x + 1, z + 1);
+
+                    indexes[next++] = corner;
+                    indexes[next++] = alongZ;
+                    indexes[next++] = alongX;
+                    indexes[next++] = alongX;
+                    indexes[next++] = alongZ;
+                    indexes[next++] = opposite;
                 }
             }
             Ib = new IndexBuffer(device, typeof(int), indexes.Length, BufferUsage.WriteOnly);
             Ib.SetData(indexes);
+        }
 
-            vertexDeclaration = new VertexDeclaration(device, DeferredRenderer.VertexMultitextured.VertexElements);
-
-            MyEffect = content.Load<Effect>("Water");
-            bumpMap = content.Load<Texture2D>("textures/waterbump");
-            MyEffect.Parameters["tNormalMap"].SetValue(bumpMap);
-            changeTexture(textureName, content);
+        /// <summary>
+        /// Where the grid point (x, z) sits in Vb: rows run along X and follow each other along Z.
+        /// </summary>
+        private int VertexIndex(int x, int z)
+        {
+            return x + z * Width;
         }
 
         /// <summary>
